The query write-dependency rule only looks at the outermost name of each constructor parameter's type. A query handler that takes `Lazy<IUnitOfWork>`, `Func<IOrderRepository>`, `IEnumerable<IOrderRepository>` or `IOrderRepository[]` still gets a write service, but passes validation unnoticed. The rule should also catch write-side dependencies reached through arrays, by-ref parameters and generic wrappers, so the CQRS boundary cannot be sidestepped by wrapping.

Today `AddQueryDependencyViolations` takes `parameter.ParameterType.Name`, cuts it at the first backtick, and checks whether that string ends with any configured write suffix. The only type inspected is the parameter type itself. For a generic wrapper the simple name is the wrapper's own: `Lazy<IUnitOfWork>` gives "Lazy`1", so the name checked is "Lazy", and no suffix matches. An array's `Name` is "IOrderRepository[]". It has no backtick, so the checked string keeps the brackets, and `EndsWith("Repository")` is false. A by-ref `in` parameter ends in "&" and fails the same way. Each of these shapes still hands the handler a write service, yet the rule says nothing.

I want to keep the existing match on the type's own name exactly as it is, so `IOrderRepository`, `IRepository<Order>` and `orderunitofwork` are still reported with the same suffix. The new part is that when the outer name does not match, the search also looks inside the type. Any type with `HasElementType` (array, pointer, by-ref) is judged by its element type. Every entry of `GenericTypeArguments` is searched recursively, and the first suffix found wins. Constructed types cannot nest into themselves, so the recursion always ends.

One alternative is to unwrap only a fixed list of wrappers such as `Lazy<>`, `Func<>` and `IEnumerable<>`. I prefer searching every generic argument, because that also catches project-specific factories like `IFactory<IOrderRepository>`, which no fixed list would name. The trade-off is that something like `ILogger<OrderRepository>` on a query handler would now be flagged. That shape is unlikely in a query handler, and it is arguably a smell worth surfacing. The reported message still uses `parameter.ParameterType.FullName` and the matched suffix, so the text points at the real parameter. There is still at most one violation per parameter.

I pull the matching logic into a private helper that returns the matched suffix or null. The loop then stays a single call followed by the existing `if (matchedSuffix is not null)` block, and recursion on element types and arguments stays simple. The comment above the match currently says only the simple type name is matched. That becomes false, so I rewrite it to describe the element-type and generic-argument search. Open generic handlers still work: a parameter of type `IRepository<T>` matches on its own name before its argument `T` is looked at.

Some concrete cases under the old lines: `Lazy<IUnitOfWork>` checks "Lazy", `IOrderRepository[]` checks "IOrderRepository[]", and both produce no violation. Under the new lines, the first reports suffix "UnitOfWork" and the second reports "Repository". `IEnumerable<IOrderReader>` stays clean in both cases unless "Reader" has been added through `AddWriteDependencySuffix`. A test should pin exactly these cases: a query handler with a wrapped repository and an array of repositories gets one violation per parameter, and a wrapped reader does not.

@@ -253,14 +253,13 @@
             {
                 foreach (var parameter in constructor.GetParameters())
                 {
-                    // Only the simple type name, less any generic arity suffix, is matched,
+                    // Simple type names, less any generic arity suffix, are matched
                     // case-insensitively: IOrderRepository, IRepository<Order> and orderunitofwork
-                    // match; IRepositoryReader does not.
-                    var dependencyName = parameter.ParameterType.Name.Split('`')[0];
+                    // match; IRepositoryReader does not. Element types and generic arguments are
+                    // searched too, so IOrderRepository[] and Lazy<IUnitOfWork> also match.
                     // Each parameter produces at most one violation, naming one matching suffix
                     // even when several match.
-                    var matchedSuffix = options.WriteDependencySuffixes.FirstOrDefault(
-                        suffix => dependencyName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+                    var matchedSuffix = FindWriteDependencySuffix(parameter.ParameterType, options);
 
                     if (matchedSuffix is not null)
                     {
@@ -302,6 +301,29 @@
         }
     }
 
+    private static string? FindWriteDependencySuffix(Type dependencyType, ArchitectureRuleOptions options)
+    {
+        // Arrays, pointers and by-ref parameters are judged by their element type.
+        if (dependencyType.HasElementType)
+        {
+            return FindWriteDependencySuffix(dependencyType.GetElementType()!, options);
+        }
+
+        var dependencyName = dependencyType.Name.Split('`')[0];
+        var matchedSuffix = options.WriteDependencySuffixes.FirstOrDefault(
+            suffix => dependencyName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        if (matchedSuffix is not null)
+        {
+            return matchedSuffix;
+        }
+
+        // Wrappers such as Lazy<IUnitOfWork>, Func<IOrderRepository> or
+        // IEnumerable<IOrderRepository> still hand the handler a write service.
+        return dependencyType.GenericTypeArguments
+            .Select(argument => FindWriteDependencySuffix(argument, options))
+            .FirstOrDefault(suffix => suffix is not null);
+    }
+
     private static bool IsQueryHandlerInterface(Type handlerInterface) =>
         ImplementsOpenInterface(handlerInterface.GenericTypeArguments[0], typeof(IQuery<>));
 
